The end-of-race analytics event says nothing about how the race ended. `EndRace` is told whether the race ended through a portal, and it passes that on to the base class. After that the information is dropped. Neither the race-hub nor the cup end payload carries it, so a portal exit and a normal finish produce events that look the same.

Both end events, race-hub and cup, should say whether the race ended through a portal. This lets analytics separate the two outcomes when reading places and race times. The start events and every other key should stay exactly as they are today.

Today `EndRace(bool isPortal)` calls `base.EndRace(isPortal)`, cancels any pending invoke, schedules `ShowResults` five seconds later and closes the HUD. `ShowResults` then works out `place` and `totalTime`, fetches the results list and calls one of two payload builders. `BuildRaceHubLevelEndData` runs when the track's `cupId` is 0, and `BuildCupLevelEndData` runs otherwise. Neither builder receives anything about the way the race ended. By the time `ShowResults` runs, `isPortal` is out of scope, so the builders cannot report it even if they wanted to.

`ShowResults` is reached through a delayed invoke that takes no arguments, so I cannot thread the flag through a call. The smallest faithful fix is to remember it on the controller. A private `endedByPortal` field gets set in `EndRace` right after the base call, and `ShowResults` reads it. I also reset it to false in `OnStartPlaying`, so a controller that sees more than one race never reports a stale value from an earlier one.

I considered re-deriving the reason inside `ShowResults` from placements or from the kart's entity. Nothing in these lines exposes that, and the base class probably handles portals in its own way. The argument `EndRace` already receives is the authoritative source.

Repeated `EndRace` calls need thought. The method deliberately calls `CancelInvoke()` before scheduling again, so only the last call's `ShowResults` actually runs. Overwriting the field on every call keeps the logged flag consistent with that last call. If the first call came from a finish and a later one from a portal, the event reports the portal, and that matches the scheduling that actually produced the results screen.

On the payload side, both end builders get a trailing optional parameter `bool isPortal = false`. Each writes one new key, `EndedByPortal`, right after `PlayerRaceTime`. Putting the parameter last with a default keeps every existing positional call valid. Both builders are private, and their only callers are the two lines in `ShowResults`, which I update to pass the field. I send a bool rather than a reason string because the payload is a `Dictionary<string, object>` that already mixes ints and strings, and a bool states exactly what `EndRace` knows without inventing categories. The cup builder's summary says it has the same fields as the race-hub end payload plus the cup extras. That stays true because both gain the same key. The start builders are untouched, since the end reason does not exist yet when play starts.

Some things stay as they are. The cup branch of `ShowResults` still logs through `LogRaceHubLevelEnded`, and the comment there still describes the branches correctly. Place defaults to 3 when the entity is missing. The place-time keys are unchanged, and so is everything skipped when there is no player kart. Key order in the dictionary shifts only by the insertion of the new key after `PlayerRaceTime`.

Take a race-hub track where the player ends through a portal in place 2 after 2500 recorded frames with a fixed step of 0.02. Today the payload has Mode "RaceHub", the track and player fields, Place 2, PlayerRaceTime 50 and the place times, and nothing marks the portal. With the change it also contains EndedByPortal true. The same race finished normally on a cup track gives the cup payload with EndedByPortal false.

A test should drive `EndRace(true)` and then `ShowResults` and check that the logged dictionary has `EndedByPortal` set to true. It should also check that `EndRace(false)` followed by `EndRace(true)` yields true. Finally it should start a new race after a portal ending, end it normally, and confirm the key reads false for both the `cupId == 0` path and the cup path.

@@ -14,9 +14,14 @@
 class TimeTrialController : GameModeBase
 {
     public string[] currentPlacesNames;
+
+    // How the current race ended, as passed to EndRace; reported in the end analytics event.
+    private bool endedByPortal;
+
     protected override void OnStartPlaying()
     {
         base.OnStartPlaying();
+        endedByPortal = false;
         //Race Hub
         if (TrackBehaviour.instance.entity.cupId == 0)
         {
@@ -42,6 +47,8 @@
     public override void EndRace(bool isPortal)
     {
         base.EndRace(isPortal);
+        // A repeated EndRace overwrites this, matching the single ShowResults left scheduled below.
+        endedByPortal = isPortal;
         // Dropping any pending Invoke stops a second EndRace from scheduling ShowResults twice.
         CancelInvoke();
         Invoke(ShowResults, 5);
@@ -84,11 +91,11 @@
             {
                 // The two branches differ in which payload builder runs and in the mode string
                 // passed.
-                ManagerAnalytics.LogRaceHubLevelEnded(BuildRaceHubLevelEndData("RaceHub", place, (int)totalTime, results, TrackBehaviour.instance.entity));
+                ManagerAnalytics.LogRaceHubLevelEnded(BuildRaceHubLevelEndData("RaceHub", place, (int)totalTime, results, TrackBehaviour.instance.entity, endedByPortal));
             }
             else
             {
-                ManagerAnalytics.LogRaceHubLevelEnded(BuildCupLevelEndData("Cup", place, (int)totalTime, results, TrackBehaviour.instance.entity));
+                ManagerAnalytics.LogRaceHubLevelEnded(BuildCupLevelEndData("Cup", place, (int)totalTime, results, TrackBehaviour.instance.entity, endedByPortal));
             }
 
         }
@@ -171,7 +178,7 @@
         return information;
     }
 
-    private Dictionary<string, object> BuildRaceHubLevelEndData(string mode = "", int place = 0, int playerTime = 0, List<RaceResults> raceResults = null, TrackEntity trackInfo = null)
+    private Dictionary<string, object> BuildRaceHubLevelEndData(string mode = "", int place = 0, int playerTime = 0, List<RaceResults> raceResults = null, TrackEntity trackInfo = null, bool isPortal = false)
     {
         Dictionary<string, object> information = new Dictionary<string, object>();
 
@@ -190,6 +197,9 @@
         information.Add("Place", place);
 
         information.Add("PlayerRaceTime", playerTime);
+
+        //How the race ended
+        information.Add("EndedByPortal", isPortal);
 
         // Only the first five results are keyed by position, and later entries are counted but not
         // sent. No placeholder is added when there are fewer than two.
@@ -225,7 +235,7 @@
     /// Same fields as the race-hub end payload, plus the cup id, theme and type and the track's
     /// cupPlace and cupPlayers values.
     /// </summary>
-    private Dictionary<string, object> BuildCupLevelEndData(string mode = "", int place = 0, int playerTime = 0, List<RaceResults> raceResults = null, TrackEntity trackInfo = null)
+    private Dictionary<string, object> BuildCupLevelEndData(string mode = "", int place = 0, int playerTime = 0, List<RaceResults> raceResults = null, TrackEntity trackInfo = null, bool isPortal = false)
     {
         Dictionary<string, object> information = new Dictionary<string, object>();
         Cup cup = PlayerProfile.gameData.season.GetCupById(trackInfo.cupId);
@@ -245,6 +255,8 @@
 
         information.Add("PlayerRaceTime", playerTime);
 
+        //How the race ended
+        information.Add("EndedByPortal", isPortal);
 
         information.Add("CupId", trackInfo.cupId);
         information.Add("CupTheme", cup.theme.ToString());
